The three movers in PhysicsTools that steer an object toward a target each carry their own full copy of the rule that picks the desired speed: full speed while far away, slower for the last stretch. The copies are identical today, but nothing keeps them that way, and the worked example explaining the numbers sits beside only one of them. The landing rule should live in one place, with its explanation, and all three movers should follow it. Public signatures and the resulting speeds must stay exactly as they are, since callers depend on the current movement.

Each of the three movers that do the actual work contains the same block. It multiplies af_MoveSpeed by Time.fixedDeltaTime to get the distance covered in one step, compares the distance to the target with twice that value, and then assigns lfDesiredSpeedMagnitude. Above the limit it takes af_MoveSpeed; otherwise it takes half the distance divided by Time.fixedDeltaTime. The arithmetic, the comparison and even the comments match in all three copies.

This is a maintenance hazard rather than a present bug. If somebody changes the factor of two or the half, they have to find and change three blocks, and missing one gives a mover that lands differently from the others without any compile error. The explanation is uneven too: the example with speed 5 and a step of 0.02 stands in only one of the copies, so a reader of the other two has to work the numbers out alone.

The part that is truly common is small and pure: it needs the distance to the target and the move speed, reads Time.fixedDeltaTime, and yields one number. So I move exactly that into a private static method, GetDesiredSpeedMagnitude, ahead of the first mover, and let each mover assign its result to lfDesiredSpeedMagnitude. The distance stays an argument because each mover already has it in lfTargetDeltaMagnitude, and the rule should not care how that distance was measured. Making the method private keeps the public surface of the class as it is.

I considered folding the movers themselves into one method with switches for the differences. That would remove more text, but it would mix the landing rule with facing and with the way the speed is applied, which is probably where the movers are meant to differ. I also considered replacing the branch with Mathf.Min of the move speed and the halved distance over the step time. Mathematically that is the same rule, but it moves the decision from a comparison of distances to a comparison of speeds, and rounding near the limit could then pick the other side. Keeping the comparison and both expressions in their present form avoids having to argue about that.

Take a move speed of 5 and a fixedDeltaTime of 0.02. One step covers 0.1, so the limit is 0.2. At a distance of 3 the present lines take the first branch and set the speed to 5; the new method returns 5 from its early return. At a distance of 0.15 the present lines take the else branch and compute 0.15 * 0.5 / 0.02, which is 3.75; the new method falls through to the same expression and returns 3.75 as well.

The edges carry over because the comparison stays strict. At exactly the limit the slower formula applies, and on paper it gives 0.2 * 0.5 / 0.02 = 5, so there is no jump in speed where the two cases meet. A move speed of zero makes the limit zero, so any positive distance yields a speed of zero, before and after. The movers still ask for a speed only inside the same outer branch as today, so the other branch, and whatever it does on arrival, is not involved.

SplineFollowerPhysic calls the XZ mover with its own speed and stop distance and lets the returned flag go, so what matters to it is that the motion stays the same. Neither the parameters nor the value assigned to lfDesiredSpeedMagnitude change, so that call needs no attention. The worked example moves along with the rule, reworded slightly to speak of a result, and the short remark about a smooth landing stays at each place where the speed is chosen.

Since the method is private, a test should go through the public movers. With the step time held at 0.02 and a speed of 5, it should pin a distance well beyond 0.2 and one below it, such as 0.15, for each of the three movers, with a stop threshold small enough not to interfere. Checking that all three give 5 and 3.75 respectively would establish both that behaviour is preserved and that they agree. I would keep an exact 0.2 out of strict equality checks, because floating-point rounding can land on either side there.

@@ -102,6 +102,23 @@
 	}
 
 
+	// Speed rule shared by all the movers: full speed while the target is more than two steps away,
+	// then half of the remaining distance per step. Example: speed 5 and fixedDeltaTime 0.02 give
+	// 0.1 per step. At 0.15 away, which is not above 0.2, the result is 0.15 * 0.5 / 0.02 = 3.75,
+	// covering half the gap (0.075) this step.
+	private static float GetDesiredSpeedMagnitude(float af_TargetDistance, float af_MoveSpeed)
+	{
+		float lfTargetDistPerFrame = af_MoveSpeed * Time.fixedDeltaTime;
+		if (af_TargetDistance > (2.0f *lfTargetDistPerFrame))
+		{
+			//moveTarget is far away, just go at moveSpeed
+			return af_MoveSpeed;
+		}
+		
+		//moveTarget will be reached by the end of the next frame, so go a little slower
+		return (af_TargetDistance *0.5f)/Time.fixedDeltaTime;
+	}
+
 	public static bool FixedMoveToMoveTarget(Sellaria_GameObject ao_GameObject, Rigidbody ao_RigidBody, Vector3 av3_MoveTarget, float af_moveSpeed, float af_MinMoveThreshold)
 	{
 		return FixedMoveToMoveTarget(ao_GameObject, ao_RigidBody, av3_MoveTarget, af_moveSpeed, af_MinMoveThreshold, true);
@@ -129,22 +146,8 @@
 			}
 			
 			
-			// Example: speed 5 and fixedDeltaTime 0.02 give 0.1 per step. At 0.15 away, which is
-			// not above 0.2, the desired speed becomes 0.15 * 0.5 / 0.02 = 3.75, covering half the
-			// gap (0.075) this step.
-			float lfTargetDistPerFrame = af_MoveSpeed * Time.fixedDeltaTime;
-			
 			// make a smooth landing
-			if (lfTargetDeltaMagnitude > (2.0f *lfTargetDistPerFrame)) 
-			{
-				//moveTarget is far away, just go at moveSpeed
-				lfDesiredSpeedMagnitude = af_MoveSpeed;
-			}
-			else
-			{
-				//moveTarget will be reached by the end of the next frame, so go a little slower
-				lfDesiredSpeedMagnitude = (lfTargetDeltaMagnitude *0.5f)/Time.fixedDeltaTime;
-			}
+			lfDesiredSpeedMagnitude = GetDesiredSpeedMagnitude(lfTargetDeltaMagnitude, af_MoveSpeed);
 		}
 		else
 		{
@@ -190,19 +193,8 @@
 			}
 			
 			
-			float lfTargetDistPerFrame = af_MoveSpeed * Time.fixedDeltaTime;
-			
 			// make a smooth landing
-			if (lfTargetDeltaMagnitude > (2.0f *lfTargetDistPerFrame)) 
-			{
-				//moveTarget is far away, just go at moveSpeed
-				lfDesiredSpeedMagnitude = af_MoveSpeed;
-			}
-			else
-			{
-				//moveTarget will be reached by the end of the next frame, so go a little slower
-				lfDesiredSpeedMagnitude = (lfTargetDeltaMagnitude *0.5f)/Time.fixedDeltaTime;
-			}
+			lfDesiredSpeedMagnitude = GetDesiredSpeedMagnitude(lfTargetDeltaMagnitude, af_MoveSpeed);
 		}
 		else
 		{
@@ -248,19 +240,8 @@
 			}
 			
 			
-			float lfTargetDistPerFrame = af_MoveSpeed * Time.fixedDeltaTime;
-			
 			// make a smooth landing
-			if (lfTargetDeltaMagnitude > (2.0f *lfTargetDistPerFrame)) 
-			{
-				//moveTarget is far away, just go at moveSpeed
-				lfDesiredSpeedMagnitude = af_MoveSpeed;
-			}
-			else
-			{
-				//moveTarget will be reached by the end of the next frame, so go a little slower
-				lfDesiredSpeedMagnitude = (lfTargetDeltaMagnitude *0.5f)/Time.fixedDeltaTime;
-			}
+			lfDesiredSpeedMagnitude = GetDesiredSpeedMagnitude(lfTargetDeltaMagnitude, af_MoveSpeed);
 		}
 		else
 		{
